The repeatability states mix running, finished and failed steps in one numbering that follows no order of progress. Code that wants to know whether a state counts as finished or failed has to list the members itself or compare numbers, and a numeric comparison also catches states that are still at work. We want the state type to answer three questions directly: is this state finished, is it failed (aborted or balance error), and is it either of the two. Alias names must get the same answer as the name they share a value with. Existing names, values and callers stay as they are.

The enum gives each state a name and a number and nothing more. Three members begin with the word finished: Finished, FinishedForReset and FinishedForRepeat, standing directly after ReadyToFinish. Two more names speak of a run that went wrong, BalanceError and Aborted, and they stand in quite different places of the list. Nothing in the type says that these belong together, so any code that cares about the group has to rebuild it from single members.

The cause of the awkwardness is the numbering. It looks like a sequence, which invites a comparison such as state >= Finished, but the list goes on after the finished members with states of ordinary work. AwaitingSettingsConfirmation has the value 21 and Finished has 18, so that comparison calls a run finished while it still waits for its settings. BalanceError, at 53, passes the same comparison, although an error is hardly a finished test.

Callers today compare with single names. The base test activity loops while the state is neither Finished nor FinishedForRepeat, and its view model tests for Finished alone. Those are deliberate choices, as far as I can tell, and FinishedForReset is left out of the loop condition. I therefore want to offer the grouping next to the enum without pushing it into code that means something narrower.

An enum in C# cannot hold methods, so extension methods in a static class of the same namespace are the natural form. Code that already uses the enum by its short name can then write state.IsFinished() with no further import in the usual case. I prefer this to marking members with an attribute, because reading an attribute means going from a value back to a field, and with several names on one value that way back is ambiguous. A switch works on the value alone and has no such doubt.

I also leave the numbers alone. Moving the failed members next to the finished ones would make a range check work, but it would shift values that other code or saved data may rest on. Listing the members by name costs a few lines and disturbs nothing. It also has a sensible default: a state added later is neither finished nor failed until somebody decides otherwise.

The three questions are IsFinished, IsFailed and HasEnded. IsFinished is true for the three finished members, IsFailed for Aborted and BalanceError, and HasEnded is simply the one or the other. Keeping finished and failed apart matters because a caller that wants to show a result needs the first, while one that only wants to know whether the state belongs to either group needs the last. I take BalanceError as failed from its name; whether some balance recovers from it and carries on probably deserves a check before anyone ends a loop on HasEnded.

Two inputs show the difference. For AwaitingSettingsConfirmation, value 21, the tempting state >= Finished gives true, because 21 is above 18; IsFinished and HasEnded both give false. For FinishedForRepeat, value 20, an equality test with Finished gives false, while IsFinished gives true, and so does HasEnded.

Aliases need a little care. Error is another name for BalanceError, so both are 53 and the switch cannot tell them apart. That is what I want: Error.IsFailed() is true without any mention of Error. Writing a second case label for it would even stop the build, since the two labels are the same constant. I say so in the comment on IsFailed, because a reader who looks for Error there may otherwise try to add it.

Other edges come out plainly. ReadyToFinish sits one place before Finished and reads almost like it, but it is a step still to be completed, so it gets false from all three. A number cast to the enum that matches no member falls to the default and is also false, without an exception. A false from HasEnded does not mean that a run is under way, either, since a state such as NotStarted gets it too; the method promises only what its comment says.

The comments have to lead people to the answers, otherwise the numeric comparison stays as tempting as before. The enum itself gets a remark that its values are not an order of progress, and Finished, BalanceError and Aborted each get a word on the group they belong to. Aborted shares its line with several other names, so I give it a line of its own to carry the comment. The order of the members stays the same, which keeps Aborted at 58 and CriticalPart directly after it.

A test should go through every value of the enum and pin the exact sets: 18, 19 and 20 finished, 53 and 58 failed, and HasEnded true for those five and no others. Walking all values is better than a few samples, because it catches a future member that lands in a group by accident. Separate checks on AwaitingSettingsConfirmation, ReadyToFinish and the Error alias are worth having for the names alone. It also remains to be checked that no extension method with the same name and receiver exists elsewhere in the program, since a call could then be ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the states of the repeatability executor: fifty-one workflow members valued 0 to 50,
  * further distinct names 51 to 63, and aliases that reuse those values, so several names compare
- * equal and fall into one switch case.
+ * equal and fall into one switch case. The extension class after the enum tells by name whether a
+ * state is finished, failed or neither.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +12,11 @@
     ///     The state RepeatabilityState published by the
     ///     <see cref="RepeatabilityExecutor" />.
     /// </summary>
+    /// <remarks>
+    ///     The values are not an order of progress: states of a test at work also lie above the
+    ///     finished ones. Use <see cref="RepeatabilityStateExtensions" /> to ask whether a state is
+    ///     finished or failed instead of comparing values.
+    /// </remarks>
     public enum RepeatabilityState
     {
         AwaitingStart,
@@ -31,6 +37,11 @@
         AwaitingEmptyTakeoverRequest,
         AwaitingEmptyStability,
         ReadyToFinish,
+        /// <summary>
+        /// Finished is 18 and forms the finished states together with the next two members, 19 and
+        /// 20. AwaitingSettingsConfirmation, 21, is no longer one of them. See
+        /// <see cref="RepeatabilityStateExtensions.IsFinished" />.
+        /// </summary>
         Finished,
         FinishedForReset,
         FinishedForRepeat,
@@ -76,7 +87,8 @@
         Initial,
         PreValidate,
         /// <summary>
-        /// BalanceError is 53, and the Error alias below shares that value.
+        /// BalanceError is 53, and the Error alias below shares that value, so both names count as
+        /// failed in <see cref="RepeatabilityStateExtensions.IsFailed" />.
         /// </summary>
         BalanceError,
         SettingBalanceMode,
@@ -89,7 +101,12 @@
         /// </summary>
         NotStarted,
         // The names the Tigris balances (part 032) use.
-        Aborted, CriticalPart, PreloadInit, WaitingForAdjustmentFinish, WaitingForSwitchBalanceMode, PlacePreloadWeight = AwaitingPreloadWeightTakeoverRequest,
+        /// <summary>
+        /// Aborted is 58 and counts as failed, not as finished, in
+        /// <see cref="RepeatabilityStateExtensions.IsFailed" />.
+        /// </summary>
+        Aborted,
+        CriticalPart, PreloadInit, WaitingForAdjustmentFinish, WaitingForSwitchBalanceMode, PlacePreloadWeight = AwaitingPreloadWeightTakeoverRequest,
         // Their external window ABA test's names for the steps of this base's window ABA test.
         Waiting = SettingsConfirmed, ZeroCompensation = AwaitingPanEmptyConfirmation, WaitingForSetZero = Zeroing, WaitingForZeroRange = AwaitingEmptyStability,
         /// <summary>
@@ -106,4 +123,51 @@
         // The names the DropLet balances (part 017) use.
         None = AwaitingStart, Error = BalanceError, StartWorkflow = WaitingForSwitchBalanceMode + 1
     }
+
+    /// <summary>
+    ///     Tells by name whether a <see cref="RepeatabilityState" /> is finished or failed.
+    /// </summary>
+    public static class RepeatabilityStateExtensions
+    {
+        /// <summary>
+        /// True for Finished, FinishedForReset and FinishedForRepeat, but not for ReadyToFinish.
+        /// </summary>
+        public static bool IsFinished(this RepeatabilityState state)
+        {
+            switch (state)
+            {
+                case RepeatabilityState.Finished:
+                case RepeatabilityState.FinishedForReset:
+                case RepeatabilityState.FinishedForRepeat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Aborted and BalanceError. The Error alias has the value of BalanceError and is
+        /// covered by it; a case label of its own would be a duplicate and not compile.
+        /// </summary>
+        public static bool IsFailed(this RepeatabilityState state)
+        {
+            switch (state)
+            {
+                case RepeatabilityState.Aborted:
+                case RepeatabilityState.BalanceError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every finished and every failed state. False says only that the state is
+        /// neither; the test may not have started yet.
+        /// </summary>
+        public static bool HasEnded(this RepeatabilityState state)
+        {
+            return state.IsFinished() || state.IsFailed();
+        }
+    }
 }
